The accent-colour box-shadow converter handles only one shadow per string. Layered shadows, written as a comma-separated list the way box shadows normally are, come back as null, so a control cannot have both a tight and a soft accent shadow. An inset shadow with all four lengths and an opacity is also rejected.

Accept both forms. Each shadow in a list must carry its own opacity, or the accent colour's own alpha when it gives none. If any entry has an unsupported number of parts, the whole value gives null. A comma always separates shadows. Valid single-shadow strings must keep their results.

The converter splits the whole incoming string on whitespace and counts the parts. Fewer than four or more than five gives null, and everything after that check assumes the parts belong to one shadow. That count is the cause of both gaps. It has no idea of a list, so the numbers of two shadows are added together, and it has no room for a keyword in front of four lengths and an opacity.

Take "0 2 4 0 0.5, 0 8 16 0 64". Under the present lines this splits into ten parts, one of them being "0.5," with its comma, and the length check returns null. What I want is two shadows. With an accent of #FF0078D4, the first should be parsed from "0 2 4 0" plus the accent at alpha 127, and the second from "0 8 16 0" plus the accent at alpha 64. Splitting on commas first and then on whitespace inside each entry gives exactly that.

The second gap shows with "inset 0 2 4 0 0.5". That is six parts, so it is null today, although the keyword, four lengths and an opacity make a complete description. After the change the last part is read as the opacity, and the five before it go to BoxShadow.Parse followed by the accent at alpha 127. I accept six parts only when the first is exactly "inset", so six arbitrary parts still give null.

The keyword creates an ambiguity I have to leave alone. "inset 0 2 4 1" has five parts, and today the last one is an opacity, a byte value of 1, with "inset 0 2 4" as the geometry. Somebody could equally mean a spread of 1. Reinterpreting it would change a value that already converts, so five parts keep meaning that the last is the opacity, with or without the keyword. Likewise "inset 0 2 4" stays a four-part entry in the plain accent colour. A comment should say that the keyword counts as a part.

For the structure, I prefer to move the handling of one shadow into a private method that takes one entry and returns a nullable BoxShadow, leaving Convert to split the list and assemble the result. The alternative is a loop around the existing body, but that body overwrites sysAccent with the new alpha. If the loop shared that variable, an entry without an opacity would inherit the opacity of the entry before it. A local variable per call rules that out. It costs one resource lookup per entry, which should be small next to the parsing for the short lists people write.

Another option is to rewrite the text and hand the whole list to a list parser in the library. I would still have to inspect each entry to find its opacity, and a rejected entry would have to be tracked separately. Building the BoxShadows value from shadows that are already parsed is more direct. The constructor takes the first shadow and an array of the rest, and for a single entry I keep the one-argument constructor already in use, so that result is built the way it is now.

An incomplete entry makes the whole value null. Dropping just that entry would draw something close to what was asked for and hide the mistake, while null matches what a bad part count already means here. A trailing comma produces an empty entry, which counts as one part, so it gives null too. An empty string does the same, as it does today.

The four-part branch currently passes the original text on to BoxShadow.Parse. Entries in a list usually start with a space, and a long list may be laid out over several lines, so I would rather join the split parts with single spaces than depend on how the library's parser treats other whitespace. The five-part branch already rebuilds its text from the parts. It only needs to take everything before the last part in place of four fixed indexes, and the opacity code needs to read the last part in place of index four.

Making the comma a separator affects a few strings that were never valid for this converter. "0 2 4 0 0,5" currently reaches System.Convert.ToByte with "0,5" and throws a FormatException. It becomes two entries, the second with a single part, so it gives null. A fifth part such as "rgba(10,20,30,0.5)" contains a dot, fails the float parse and is painted in the accent at alpha 255. It will also split, leaving "rgba(10" as the opacity of the first entry, so System.Convert.ToByte will throw a FormatException. The converter expects an omitted colour or an opacity there, so I accept both differences. Decimal fractions are parsed with the invariant culture, so a dot is the proper form anyway.

Tests should pin down the two-shadow example with both alphas, and a list whose second entry has no opacity, to show that nothing leaks from the first. They should cover six-part inset, five-part inset keeping its last part as opacity, six parts without the keyword giving null, and a trailing comma giving null. A plain "0 2 4 0" and "0 2 4 0 0.5" should each still produce one shadow with the same values as before. These tests need an application with a SystemAccentColor resource of type Color, because the unchecked lookup and cast remain. The header comment also has to describe the list and the extra inset form.

@@ -1,9 +1,10 @@
 /*
  * Turns a box-shadow string whose color is omitted, or given only as an opacity, into BoxShadows
- * painted in the application's SystemAccentColor resource. The string is split on whitespace. With
- * four parts, the whole string is parsed with the accent color appended. With a fifth part, that
- * part sets the accent color's alpha. Other part counts, or a value that is not a string, give
- * null.
+ * painted in the application's SystemAccentColor resource. The string may hold several shadows
+ * separated by commas, and each of them is split on whitespace. With four parts, the shadow is
+ * parsed with the accent color appended. With a fifth part, that part sets the accent color's
+ * alpha. A leading "inset" counts as a part, and only with it may there be six parts, the last
+ * being the opacity. Other part counts in any shadow, or a value that is not a string, give null.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +12,7 @@
 using Avalonia.Media;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace BELDATIX.Controls.Converters
@@ -23,13 +25,36 @@
         {
             if(value is string shadowString)
             {
-                string[] shadowParts = Regex.Split(shadowString.Trim(), @"\s+");
+                BoxShadow?[] shadows = shadowString.Split(',').Select(ParseShadow).ToArray();
 
-                if(shadowParts.Length < 4 || shadowParts.Length > 5)
+                // One malformed shadow rejects the whole list instead of being dropped silently.
+                if(shadows.Any(shadow => !shadow.HasValue))
                 {
                     return null;
                 }
 
+                if(shadows.Length == 1)
+                {
+                    return new BoxShadows(shadows[0].Value);
+                }
+
+                return new BoxShadows(shadows[0].Value, shadows.Skip(1).Select(shadow => shadow.Value).ToArray());
+            }
+
+            return null;
+        }
+
+        // Reads a single shadow of the list. Gives null if its number of parts is not supported.
+        private static BoxShadow? ParseShadow(string shadowString)
+        {
+            string[] shadowParts = Regex.Split(shadowString.Trim(), @"\s+");
+
+            // The inset keyword counts as a part, so with five parts the last one is always the
+            // opacity. All four lengths plus an opacity need six parts when inset is given.
+            bool isFullInset = shadowParts.Length == 6 && shadowParts[0] == "inset";
+
+            if(shadowParts.Length == 4 || shadowParts.Length == 5 || isFullInset)
+            {
                 // The lookup result is not checked, so the cast needs the resource to exist and to
                 // be a Color.
                 Application.Current.TryGetResource("SystemAccentColor", out object? sysAccentObj);
@@ -38,23 +63,25 @@
                 if(shadowParts.Length == 4)
                 {
                     // The accent color keeps its own alpha and is appended after the original
-                    // text.
-                    return new BoxShadows(BoxShadow.Parse($"{shadowString} {sysAccent}"));
+                    // parts.
+                    string geometry = string.Join(" ", shadowParts);
+                    return BoxShadow.Parse($"{geometry} {sysAccent}");
                 }
-                else if(shadowParts.Length == 5)
+                else
                 {
+                    string opacity = shadowParts[shadowParts.Length - 1];
                     byte alpha = 255;
 
                     // Could be a hex opacity
-                    if (shadowParts[4].IndexOf(".") < 0)
+                    if (opacity.IndexOf(".") < 0)
                     {
-                        if (shadowParts[4].IndexOf("x", StringComparison.InvariantCultureIgnoreCase) > -1)
+                        if (opacity.IndexOf("x", StringComparison.InvariantCultureIgnoreCase) > -1)
                         {
-                            alpha = System.Convert.ToByte(shadowParts[4], 16);
+                            alpha = System.Convert.ToByte(opacity, 16);
                         }
                         else
                         {
-                            alpha = System.Convert.ToByte(shadowParts[4]);
+                            alpha = System.Convert.ToByte(opacity);
                         }
                     }
                     else
@@ -62,7 +89,7 @@
                         // A part with a dot is a 0 to 1 fraction parsed with the invariant
                         // culture: 0.5 gives (byte)127.5 = 127. Fractions that are out of range or
                         // do not parse leave alpha at 255.
-                        if(float.TryParse(shadowParts[4], NumberStyles.Float, CultureInfo.InvariantCulture, out float alphaTemp))
+                        if(float.TryParse(opacity, NumberStyles.Float, CultureInfo.InvariantCulture, out float alphaTemp))
                         {
                             if(alphaTemp >= 0 && alphaTemp <= 1)
                             {
@@ -72,9 +99,10 @@
                     }
 
                     sysAccent = new Color(alpha, sysAccent.R, sysAccent.G, sysAccent.B);
-                    // Only the first four parts are reused, so the opacity text is replaced by the
-                    // accent color carrying the new alpha.
-                    return new BoxShadows(BoxShadow.Parse($"{shadowParts[0]} {shadowParts[1]} {shadowParts[2]} {shadowParts[3]} {sysAccent}"));
+                    // Only the parts before the opacity are reused, so the opacity text is replaced
+                    // by the accent color carrying the new alpha.
+                    string geometry = string.Join(" ", shadowParts, 0, shadowParts.Length - 1);
+                    return BoxShadow.Parse($"{geometry} {sysAccent}");
                 }
             }
 
